The stack-aware return always loads the popped address through A3, so any VM code that keeps a live value in A3 has it overwritten whenever such a return runs. Callers should be able to choose which address register carries the jump target. Existing uses must behave exactly as they do today.

When `ReturnFromStack` is set, `GetBytes` first compares the script stack pointer at A1+44 with the value at A1+48. If the stack holds an entry, it decrements the pointer, copies it into A3, loads the saved address through `(A3)` back into A3, and jumps to that address. A3 is hard-coded in all three of those instructions. The command gives no hint that it uses A3 as scratch, so the compiler cannot choose another register when A3 is already in use.

I want the target register to become a construction option. The existing `VM_Command_Return(bool)` constructor will chain to a new two-argument constructor and pass `AddressRegisters.A3`. Because of the chaining, `Compiler_Base.Instance.VM_Commands.Add(this)` still runs exactly once per command. The compiler's current calls, `new VM_Command_Return(false)` and `new VM_Command_Return(true)`, then produce exactly the bytes they produce today. A default parameter value would also work, but an explicit overload keeps the one-argument signature in place. That matters for anything bound to it.

A1 is the one register I must refuse. The same instructions address the VM state as A1+44, so loading the popped address into A1 would destroy that base for all code that follows. The new constructor therefore throws an `ArgumentException` when it is given A1. The other registers need no special handling. `MOVE.L d16(A1),An`, `MOVE.L (An),An` and `JMP (An)` have the same size whichever An is chosen, so `GetLength` and `FullLength` remain correct. The plain RTS form ignores the register entirely.

Two examples. With the one-argument constructor and `true`, the output is the same 26-byte sequence that moves through A3. With `(true, AddressRegisters.A2)`, the last three instructions target A2: the pointer and the address are loaded into A2, and the jump is `JMP (A2)`. A3 is left untouched. A test should check that the default form produces the same bytes as before, that choosing A2 keeps the total length at `FullLength`, and that passing A1 throws.

@@ -17,10 +17,27 @@
         public const int SmallLength = 2;
 
         private bool ReturnFromStack;
+        private AddressRegisters TargetRegister;
 
         public VM_Command_Return(bool returnFromStack)
+            : this(returnFromStack, AddressRegisters.A3)
         {
+        }
+
+        /// <summary>
+        /// Lets the stack-aware return load the popped address through a register other than A3,
+        /// so code that keeps a live value in A3 is not clobbered. A1 holds the VM state and cannot
+        /// be used.
+        /// </summary>
+        public VM_Command_Return(bool returnFromStack, AddressRegisters targetRegister)
+        {
+            if (targetRegister == AddressRegisters.A1)
+            {
+                throw new System.ArgumentException("A1 holds the VM state and cannot be used as the return target register.", "targetRegister");
+            }
+
             ReturnFromStack = returnFromStack;
+            TargetRegister = targetRegister;
             Compiler.Compiler_Base.Instance.VM_Commands.Add(this);
         }
 
@@ -63,10 +80,10 @@
             {
                 // Go to the popped address
                 output.AddRange(M68K.SUBQ(Sizes.L, 4, AddressRegisters.A1, 44));                // Pop ram_stackpointer = -4
-                output.AddRange(M68K.MOVE(Sizes.L, AddressRegisters.A1, 44, AddressRegisters.A3)); // Move to A3
-                // Loads the saved address stored at that stack slot into A3.
-                output.AddRange(M68K.MOVE(Sizes.L, AddressRegisters.A3, MoveModes.An_In, AddressRegisters.A3, MoveModes.An));  // Go to address in A3
-                output.AddRange(M68K.JMP(AddressRegisters.A3));                                 // Jump to address
+                output.AddRange(M68K.MOVE(Sizes.L, AddressRegisters.A1, 44, TargetRegister)); // Move to target register
+                // Loads the saved address stored at that stack slot into the target register.
+                output.AddRange(M68K.MOVE(Sizes.L, TargetRegister, MoveModes.An_In, TargetRegister, MoveModes.An));  // Go to address in target register
+                output.AddRange(M68K.JMP(TargetRegister));                                 // Jump to address
             }
         }
     }
